Administrators who want a new access right that mirrors an existing one must open the add dialog and retype everything by hand, including the HITS low and high version codes when that license is present. The right dialog knows only two actions, "Add" with a group key and "Update" with a right's own id. A third action, "Copy", is wanted. It opens the dialog filled from an existing right, keeps the name editable, and saves the result as a new right in the same group. The dialog should then report the group and the new right's id.

The applet takes a node key and an action string in InitView and keeps both in state. With "Add", m_ParentKey is a group key. With "Update", it is the right's own AccessId. In InitialLoad the "Update" branch parses that id, loads the aRight component, and disables AccessName unless IsAgencyEnancement allows it. The HITS block then reads aRight.LowVersion and aRight.HighVersion to preload the two project code components. In AddARight the duplicate-name check, the group assignment, the Add/Update choice and the CloseModalView arguments all branch on whether the action is "Update" or "Add".

No action starts from an existing right and ends with a new one. The loading half of that already exists in the "Update" branch, and the saving half already exists in the "Add" path. A copy needs the first half of one and the second half of the other. The missing part is the decision about what m_ParentKey means. Today that is answered in two places by actionType.Equals("Update"), and a third action would have to repeat the test.

I add a private property, ParentKeyIsRightId, which is true for "Update" and for "Copy". InitialLoad and the duplicate check test it instead of the literal "Update". Places that must tell Update apart from Copy still compare actionType directly. Update() is called only when the action is "Update", the AccessName lock applies only to "Update", and the close call gets its own "Copy" case. I keep this as one property rather than a second state value. It follows entirely from actionType, which RetrieveStateSettings already restores, so nothing new has to go into state.

InitialLoad loads the source right as it does for Update. Then, for a copy and only when the load succeeded, it sets aRight.AccessId to 0. The Add path probably treats an item with that id as new, because a fresh AccessItem from SetDefaultValues is what "Add" saves today. This still has to be checked against AccessItem's defaults. Everything else loaded stays on the component: AccessGroup, the name, and the version codes. The HITS block that follows is unchanged and now preloads the copied low and high codes, which is what the user wants to carry over. If the load fails, the id is left alone and the failed result is returned, as for Update.

AddARight needs little change. The duplicate check already uses m.AccessGroup.AccessGroupKey whenever m_ParentKey is a right id, and widening that test to include "Copy" gives the right group. Group assignment runs only for "Add", so a copy keeps the group it loaded. The save branch calls Update() only for "Update", so a copy goes through m.Add(). The close call is the only place that would be wrong. Its else branch passes m_ParentKey as the right id, which for a copy would be the source, not the new right. A "Copy" case passes the group key and m.AccessId.ToString(), read after Add() has assigned the id.

Take a copy of right 42 named "Reports" in group 7. Under the present lines, "Copy" falls into the paths meant for "Add". InitialLoad loads nothing and the form is blank. The duplicate check calls Int32.Parse("42") and searches group 42. The group assignment is skipped because it runs only for "Add", so Add() stores the new right without group 7, which is wrong. Under the new lines the form shows right 42's values with id 0, and the check searches group 7 for "Reports". It finds right 42, whose id differs from 0, so create is false and the "Permission" message appears on AccessName. If the user renames it to "Reports Copy", the check finds nothing, Add() stores the new right in group 7, and the dialog closes with "7" and the new id.

That duplicate hit is intended. A copy that keeps its source's name would violate the same rule that Add enforces, so the user must rename it, and AccessName therefore stays enabled for copies. The IsAgencyEnancement restriction guards renaming special rights in place and does not apply to a new right.

"Add" and "Update" behave as before. For them ParentKeyIsRightId has the same truth value as the old literal comparisons, and their close calls are untouched. The InitView summary and the comments in InitialLoad and next to the duplicate check currently speak only of "Update", so I extend them to mention "Copy".

A test should pin down three things. A copy starts with AccessId 0 and the source's group and version codes. Saving a copy under the source's name fails validation. Saving under a new name calls Add() rather than Update() and closes with the source's group key and the new id. Another test should confirm that "Update" still locks AccessName and still closes with the original id, and that an "Add" still parses m_ParentKey as the group.

The caller that opens this dialog with "Copy" lives elsewhere, probably in the tree applet that already passes "Add" and "Update". No other code has to change for InitView to accept the new action string.

@@ -19,8 +19,19 @@
 		private string actionType;
 
 		/// <summary>
+		/// True when m_ParentKey holds an existing right's own AccessId rather than a group key.
+		/// That is the case for "Update" and for "Copy".
+		/// </summary>
+		private bool ParentKeyIsRightId
+		{
+			get { return actionType.Equals("Update") || actionType.Equals("Copy"); }
+		}
+
+		/// <summary>
 		/// Records the node and action, then opens RightInfo.aspx as a 500x236 modal. As in the
-		/// group applet, actionType is kept in state.
+		/// group applet, actionType is kept in state. With "Add", clickedNode is a group key; with
+		/// "Update" or "Copy" it is an existing right's AccessId. A copy starts from that right's
+		/// values and is saved as a new right in the same group.
 		/// </summary>
 		public Result InitView (string clickedNode, string action)
 		{
@@ -37,16 +48,25 @@
 		{
 			Result res = Result.Success;
 			
-			if(actionType.Equals("Update"))//Update? show the Key and do not allow editing the AccessName
+			if(ParentKeyIsRightId)//Update or Copy? load the existing right first
 			{
 				IAccessItem aRight = (IAccessItem)CompList.GetByID("aRight");
-				// On "Update", m_ParentKey holds the right's own AccessId, not a group key. It
-				// must be numeric.
+				// On "Update" and "Copy", m_ParentKey holds the right's own AccessId, not a group
+				// key. It must be numeric.
 				aRight.AccessId = Int32.Parse(m_ParentKey);
 				res = aRight.Load();
-				// No changes to administrator or security system administrator access right name
-				if(!ServerApplication.IsAgencyEnancement(aRight.AccessId))
-					EnableControl("AccessName", false);
+				if(actionType.Equals("Update"))
+				{
+					// No changes to administrator or security system administrator access right name
+					if(!ServerApplication.IsAgencyEnancement(aRight.AccessId))
+						EnableControl("AccessName", false);
+				}
+				else if(res.IsSuccess)
+				{
+					// Copy: keep the loaded values and group, but save as a new right. The name
+					// stays editable and must be changed, since the source already uses it.
+					aRight.AccessId = 0;
+				}
 			}
 			if(CurrentUser.HasLicense("HITS"))
 			{
@@ -243,14 +263,14 @@
 			
 				DBOperativeCollection conds = new DBOperativeCollection();
 							
-				// On "Update", m_ParentKey is the right's own ID, so the duplicate check matches
-				// against the right's owning group instead.
+				// On "Update" and "Copy", m_ParentKey is a right's own ID, so the duplicate check
+				// matches against the right's owning group instead.
 				conds.Add(
 					new IDOperativeByCommonID(
 							"Core.AccessControl",
 							"AccessItem.AccessGroup.AccessGroupKey",
 							ComparisonOperator.Equal,
-							actionType.Equals("Update") ? m.AccessGroup.AccessGroupKey : Int32.Parse(m_ParentKey)
+							ParentKeyIsRightId ? m.AccessGroup.AccessGroupKey : Int32.Parse(m_ParentKey)
 							)
 						);
 						
@@ -275,6 +295,8 @@
 					{
 						m.AccessGroup.AccessGroupKey = Int32.Parse(m_ParentKey);
 					}
+					// "Copy" keeps the group loaded from its source right and, like "Add", is
+					// saved with Add() below because its AccessId was cleared on load.
 
 					// Begins and ends the transaction on the user's provider. A failed Begin still
 					// rolls back.
@@ -299,6 +321,9 @@
 					{ 
 						if (actionType.Equals("Add"))
 							CloseModalView(true, m_ParentKey, m.AccessId.ToString());
+						else if (actionType.Equals("Copy"))
+							// Report the owning group and the new right, not the source right
+							CloseModalView(true, m.AccessGroup.AccessGroupKey.ToString(), m.AccessId.ToString());
 						else
 							CloseModalView(true, m.AccessGroup.AccessGroupKey.ToString(), m_ParentKey);
 					}
